The OnItemClick handler for legend groups passes a callback delegate to native code, and its own comment says the delegate must stay reachable for as long as the native side may call it. The handler does nothing to ensure that. If nobody else holds the delegate, the garbage collector can reclaim it, and the next click calls into a dead callback. While the handler is alive, it should keep each attached delegate reachable, separately for every native instance, until that delegate is replaced or detached. A failed native attach or detach must not drop a delegate still in use.

RegisterDelegate takes a native handle, a delegate and an instance pointer, and passes all three to the native set entry point. Once that call returns, the method ends and keeps nothing. The summary above it states the requirement plainly: the delegate must stay reachable while native code may call it. It names nobody who is responsible for that, and the override itself does not do it.

This matters because of how P/Invoke treats delegates. The runtime turns CallbackDelegateType into a function pointer and keeps the delegate alive only for the duration of the call. Afterwards native code holds a bare address that the garbage collector knows nothing about. If the delegate is collected, the next item click jumps through a dead thunk, which usually takes the process down. The base class may hold a reference of its own, and that still has to be checked. Even if it does, a second reference here is harmless, and the class that talks to the native entry points no longer depends on that detail.

The class that attaches and detaches is the natural place to hold the reference, since it is told about both ends of the lifetime. A single field would be the smallest answer, but both overrides take the handle as a parameter, so nothing in their shape limits a handler to one native instance. With one field, attaching to a second handle would silently drop the delegate of the first. I therefore key the references by handle, in a Dictionary from IntPtr to CallbackDelegateType.

I considered a static table, which would keep delegates alive even after the handler itself is gone. It would also keep the entry for every group that is destroyed without a ClearDelegate call, for the rest of the process. An instance field ties the references to the handler, which its owner probably keeps for as long as the event is in use. The cost is a limit that the class comment should state: the guarantee holds while the handler itself is reachable.

The order of the steps matters. In RegisterDelegate the native call goes first and the reference is recorded afterwards. The parameter is still needed for that recording, so the new delegate cannot vanish in between, and the previous one stays held until the native side has taken its replacement. If the import throws, for instance because the package cannot be loaded, the table still describes what was attached before. ClearDelegate follows the same rule: detach natively first, release second, so a failed detach leaves the delegate held.

Take a handler that attaches delegate A to handle 0x1000, B to 0x2000 and then C to 0x1000. Under the present lines the handler holds none of the three after any of these calls. Under the new lines it holds A, then A and B, then C and B, with A becoming collectable only after the third native call returns. Clearing 0x1000 then leaves just B.

A null delegate goes to the native entry point today, and I leave that alone. It attaches no managed callback, so there is nothing to keep; HoldDelegate drops any entry for that handle instead of storing a null. Clearing a handle that was never registered still reaches the native clear, and Remove on a missing key simply returns false. If a group is destroyed without being detached and its address is reused, the next registration at that address overwrites the stale entry.

The dictionary is created by a field initializer, and C# runs those before the base constructor. That is useful here because RegisterDelegate is an override: if the base constructor ever called it, the table would already exist. I add no locking, because attaching and clicking probably both happen on the UI thread and the native property offers no synchronisation to match. The entry points and the arguments passed to them stay as they are, so the only difference a caller could notice is that an attached delegate, and whatever it references, lives until it is replaced or cleared or the handler goes away.

A test needs the native package and a real legend group. It should attach a delegate that only a WeakReference tracks, force a full collection and check that the target is still alive, then clear and check that it can be collected. The delegate has to be created in a separate non-inlined method, or a leftover local may keep it alive and hide a failure. Two more cases are worth pinning down: two handles on one handler, where clearing one leaves the other alive, and a replacement on one handle, where only the older delegate becomes collectable.

@@ -2,9 +2,11 @@
  * Declares the native entry points behind a legend group's Caption, Visible and Cursor properties.
  * Also declares a handler class that attaches and detaches the OnItemClick callback on a native
  * instance. Each getter and setter takes the native instance pointer first. The handler's two
- * overrides are the only callers of the OnItemClick imports.
+ * overrides are the only callers of the OnItemClick imports. The handler also keeps each attached
+ * callback delegate reachable until that delegate is replaced or detached.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Vcl;
@@ -45,7 +47,9 @@
 		/// <summary>
 		/// Binds OnItemClick to the base event handler: the callback delegate and instance pointer
 		/// handed to RegisterDelegate are passed straight to the native set entry point, and
-		/// ClearDelegate calls the native clear entry point.
+		/// ClearDelegate calls the native clear entry point. In between, the handler holds a reference
+		/// to the delegate, one per native instance, so that it is not collected while native code
+		/// can still call it. This holds only as long as the handler itself is reachable.
 		/// </summary>
 		internal class __t_VCL_OnItemClick : _TSLChartItemClickEvent_EventHandler_
 		{
@@ -55,20 +59,56 @@
 			[DllImport("VSSignalLabScopePkg260.bpl", EntryPoint = "SLLegendView_o_TSLBasicLegendGroup_o_ClearProperty_o_OnItemClick", SetLastError = true)]
 			private static extern void SLLegendView_o_TSLBasicLegendGroup_o_ClearProperty_o_OnItemClick( IntPtr _Instance); 
 
+			/// <summary>
+			/// The delegate currently attached to each native instance, keyed by instance pointer.
+			/// Native code holds only a function pointer, which the garbage collector does not see.
+			/// </summary>
+			private readonly Dictionary<IntPtr, CallbackDelegateType> attachedDelegates = new Dictionary<IntPtr, CallbackDelegateType>();
+
     		public __t_VCL_OnItemClick( Object aOwner ) : base( aOwner ) {}
 
 			/// <summary>
+			/// Keeps aDelegate reachable on behalf of aVCLHandle, in place of any delegate held for
+			/// that handle before. A null delegate leaves nothing to hold.
+			/// </summary>
+			private void HoldDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate )
+			{
+				if( aDelegate == null )
+				{
+					ReleaseDelegate( aVCLHandle );
+				}
+				else
+				{
+					attachedDelegates[ aVCLHandle ] = aDelegate;
+				}
+			}
+
+			/// <summary>
+			/// Drops the delegate held for aVCLHandle, if there is one.
+			/// </summary>
+			private void ReleaseDelegate( IntPtr aVCLHandle )
+			{
+				attachedDelegates.Remove( aVCLHandle );
+			}
+
+			/// <summary>
 			/// The delegate is handed to native code here, so it must stay reachable for as long as
-			/// the native side may call it.
+			/// the native side may call it. It is held until it is replaced or ClearDelegate runs.
 			/// </summary>
 			protected override void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance )
 			{
 				SLLegendView_o_TSLBasicLegendGroup_o_SetProperty_o_OnItemClick( aVCLHandle, aDelegate, aInstance );
+
+				// Only now may the previous delegate go: until the call returns, native code can still use it.
+				HoldDelegate( aVCLHandle, aDelegate );
 			}
 
 			protected override void ClearDelegate( IntPtr aVCLHandle )
 			{
 				SLLegendView_o_TSLBasicLegendGroup_o_ClearProperty_o_OnItemClick( aVCLHandle );
+
+				// Released after the native detach, so a failed detach leaves the delegate held.
+				ReleaseDelegate( aVCLHandle );
 			}
 		}
 
